Sending the registration email is harder to read and change than it should be. Twelve SMTP settings are packed into one positional constructor call in the middle of the method. Sender and subject go through locals that exist only to be copied once. The two registration links are each glued together by hand from UrlRoot, a page, a query key and the ID. Please restructure the sending code so that building the mail settings and building a registration link each happen in one place. The email content, the link targets and the settings passed to the mailer must stay exactly as they are today.

SendRegistrationEmail currently mixes three jobs. First it builds an SmtpSettings object by passing twelve values from UI.Properties by position to the constructor, with a comment warning that the order must match. Then it copies RegistrationEmailFromAddress and RegistrationEmailSubject into two locals, SenderEmailAddress and Subject, which are each used exactly once. Finally it writes two message bodies. Each body concatenates Properties.UrlRoot, a page path with its query key baked into the literal, and RegistrationID.ToString(). The result is a long method where the one interesting fact, which URL the user gets, is buried in string plumbing.

The link construction is the clearest duplication. The HTML body uses "Pages/Home.aspx?RegistrationID=" and the text body uses "Pages/Register.aspx?Register=". Both follow the same shape: root, page, question mark, key, equals sign, ID. Both also rely on UrlRoot ending in a slash, which the comment has to explain for both at once. I want that shape in one small private helper, BuildRegistrationUrl(Page, QueryKey, RegistrationID). Each body then states only which page and key it uses, and the slash assumption is documented once, next to the concatenation that depends on it.

For the settings, I move the twelve-argument constructor call into a private CreateSmtpSettings(). The positional-order warning and the note about first config lookups move with it, since that is the code they describe. The body then becomes new BinaryCode.Mail.Mail(CreateSmtpSettings()). I keep the UI.Properties spelling inside the helper exactly as it was.

I considered making the two links identical, since they point at different pages with different keys. That may well be an inconsistency worth looking at, but changing where a user lands is a behaviour change. It probably also depends on how Home.aspx and Register.aspx read their query strings. This task is a pure refactor, so both targets stay as they are and are simply expressed through the helper. I also considered passing the settings in as a parameter, but RegisterUser is the only caller and it has no settings of its own, so that would only move the construction somewhere less fitting.

Inlining SenderEmailAddress and Subject keeps every read of Properties in the same relative order. Settings are built first, then the sender address is read, then the subject, then UrlRoot once for each body. The reads now happen after the Mail object is created rather than before it. The Mail constructor only receives the settings object, so that should not matter. It is worth a glance that constructing BinaryCode.Mail.Mail does not itself read those properties, which is probably the case.

Take an example with UrlRoot equal to R/ and a RegistrationID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the HTML body contains R/Pages/Home.aspx?RegistrationID=3f2504e0-4f89-11d3-9a0c-0305e82c3301. After the change the helper builds R/ + Pages/Home.aspx + ? + RegistrationID + = + that ID, which is the same string. The text body today ends with R/Pages/Register.aspx?Register=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The helper, given Pages/Register.aspx and Register, yields the same text.

Nothing public changes. SendRegistrationEmail keeps its signature. RegisterUser still calls UserController.RegisterPerson, still skips the email when the result is null, and still returns what it got. So the registration tests and the banner control that call RegisterUser see the same behaviour. ApplicationExit is untouched. Both new helpers are private, so no other code can start depending on them.

A test worth having pins down the exact HTML and text bodies for a known UrlRoot and RegistrationID. It should check both page paths, both query keys and the ID formatting, so that any later change to link building shows up immediately. A second check should confirm that the settings reaching the mailer still carry each property in its intended position, since the positional constructor call is the part most easily broken by careless reordering.

@@ -25,28 +25,17 @@
 
 		public static void SendRegistrationEmail(string RecipientEmailAddress, Guid RegistrationID)
 		{
-			// The arguments are passed by position, so their order must match the SmtpSettings
-			// constructor. Each property read may trigger that setting's first config lookup.
-			SmtpSettings tSettings = new SmtpSettings(UI.Properties.UseSmtpLogin, UI.Properties.SmtpUserName, 
-				UI.Properties.SmtpPassword, UI.Properties.SmtpServer, UI.Properties.SmtpPort, UI.Properties.SmtpTimeout,
-				UI.Properties.SmtpUseBase64, UI.Properties.EnableSmtpMailStorage, UI.Properties.SmtpSentBoxPath, 
-				UI.Properties.SmtpErrorBoxPath, UI.Properties.EnableLogging, UI.Properties.LogDirectory);
-
-            string SenderEmailAddress = Properties.RegistrationEmailFromAddress;
-            string Subject = Properties.RegistrationEmailSubject;
-
-			Mail tEmail = new BinaryCode.Mail.Mail(tSettings);
+			Mail tEmail = new BinaryCode.Mail.Mail(CreateSmtpSettings());
 			tEmail.RecipientEmailAddresses.Add(RecipientEmailAddress);
-			tEmail.SenderEmailAddress = SenderEmailAddress;
-			tEmail.EmailSubject = Subject;
+			tEmail.SenderEmailAddress = Properties.RegistrationEmailFromAddress;
+			tEmail.EmailSubject = Properties.RegistrationEmailSubject;
 			// The HTML body links to Pages/Home.aspx with a RegistrationID query value, while the
-			// text body gives Pages/Register.aspx with a Register value; both rely on UrlRoot
-			// ending in a slash.
-			tEmail.EmailHtmlMessage = "Click <a href='" + Properties.UrlRoot + "Pages/Home.aspx?RegistrationID=" + 
-                RegistrationID.ToString() + "'>here</a> to complete your registration...";
+			// text body gives Pages/Register.aspx with a Register value.
+			tEmail.EmailHtmlMessage = "Click <a href='" + BuildRegistrationUrl("Pages/Home.aspx", "RegistrationID", RegistrationID) +
+                "'>here</a> to complete your registration...";
 			tEmail.EmailTextMessage = "If you can read this, it means that your email does not render in HTML, and is text only.  This means that, to " +
 				"complete your registration on Draberio, you will have to copy and paste the following URL into an Internet browser: " +
-                Properties.UrlRoot + "Pages/Register.aspx?Register=" + RegistrationID.ToString();
+                BuildRegistrationUrl("Pages/Register.aspx", "Register", RegistrationID);
 			tEmail.Send(RegistrationID);
 		}
 
@@ -63,5 +52,21 @@
             return user;
         }
 
+        private static SmtpSettings CreateSmtpSettings()
+        {
+            // The arguments are passed by position, so their order must match the SmtpSettings
+            // constructor. Each property read may trigger that setting's first config lookup.
+            return new SmtpSettings(UI.Properties.UseSmtpLogin, UI.Properties.SmtpUserName,
+                UI.Properties.SmtpPassword, UI.Properties.SmtpServer, UI.Properties.SmtpPort, UI.Properties.SmtpTimeout,
+                UI.Properties.SmtpUseBase64, UI.Properties.EnableSmtpMailStorage, UI.Properties.SmtpSentBoxPath,
+                UI.Properties.SmtpErrorBoxPath, UI.Properties.EnableLogging, UI.Properties.LogDirectory);
+        }
+
+        private static string BuildRegistrationUrl(string Page, string QueryKey, Guid RegistrationID)
+        {
+            // Page is relative to UrlRoot, which must end in a slash.
+            return Properties.UrlRoot + Page + "?" + QueryKey + "=" + RegistrationID.ToString();
+        }
+
     }
 }
